The debt report always returns every receivable or liability that matches the given details, whether it is settled or not. Anyone chasing payments has to pick the open and late items out of the full list by hand. Let the caller ask for only unsettled items, only overdue ones, or only settled ones. Settled and unsettled must agree with the report's own Repaid flag. Overdue means that less than the gross value is paid and the deadline lies before today; items without a deadline are never overdue. Callers that ask for nothing special must get today's full list.

RaportDebt takes a single argument, szczegoly, and turns each row it reads into a RaportDebt model. Whether an item is settled is worked out in the loop, where splacona compares splacona_kwota with wartosc, but the result is only stored in Repaid and used to decide whether RepaidDate is filled. Nothing lets a caller say which of those items it wants. The flag arrives with the data, and the selection is left to whoever reads the list.

The need follows from what the report is for. A debt list is mostly read to find what is still open, and above all what is late. Repaid covers the first question only in part, and the second not at all: lateness depends on the deadline, which leaves this method as DeadlineDate text, so a caller would have to parse a date back out of a string to answer it. The method still has the raw column value at hand, so this is the right place to decide.

I want a small enum with four states, all, unsettled, overdue and settled, and an optional second parameter of that type on RaportDebt. The form with the split details calls RaportDebt with just the details object, and that call still compiles and means "all", because Wszystkie is the default value. An optional parameter does change the compiled signature, so anything built separately against this library has to be rebuilt; I assume the program is built as a whole, which is probably so.

The obvious alternative is a further condition in the SQL text. It would save fetching rows that are then dropped, but it would state the settled rule a second time, in another language, next to the C# comparison that feeds Repaid. If one of them later gained a tolerance, the filter and the flag would disagree without any error. Filtering in the loop, right after splacona is computed, keeps one definition, and the settled and unsettled choices simply reuse it. The cost is that a narrowed report still reads as many rows as the full one does today, which is no worse than now.

Another option is to carry the choice on RaportDebtDetalis, beside ContID and PaymentMethodID. That type is defined elsewhere and may be filled in several places, so I prefer to leave it alone and keep the option next to the method it affects.

Overpayment needs care. The present comparison is exact, so 130.00 paid against 123.00 gives Repaid false. Unsettled has to include that item, or the filter would contradict the flag shown in the same row. Calling it overdue would be wrong, though, since nothing is left to pay. Overdue therefore does not build on splacona; it asks whether the paid sum is below the gross value. The same test keeps an item with a negative gross value and no payments out of the overdue list, because 0 is not below -50.00, while unsettled still shows it.

The deadline has edges too. The helper Data already treats a value that is not a DateTime as missing and returns an empty string, so the overdue check uses the same kind of pattern match, and an item without a deadline is never overdue. I compare only the date part with a strict less-than, so an item due today is not late yet. Today's date is read once, before the rows are processed, so that a report running across midnight does not judge its rows against two different days.

Take an item with gross 123.00, paid 100.00, deadline 2024-03-10, on 2024-03-15. Under the present lines it is returned with Repaid false among all the others. With the new parameter it is returned for all, unsettled and overdue, and skipped for settled. With 123.00 paid, the present lines return it with Repaid true; the new ones return it for all and settled only. With 130.00 paid, it comes back for all and unsettled, but not for overdue.

The summary says there is one row per payment method, with the paid amount covering all payments of the item. The filter looks only at that amount, the gross value and the deadline, so rows belonging to the same item are kept or dropped together, and narrowing never shows half of one. Order is unaffected, as skipped rows are just not added. The method summary has to describe the new parameter, and the header comment, which says every resulting row is mapped, has to mention the skipping.

A test should pin down that a call without the second argument equals a call with Wszystkie, and that settled and unsettled together make up the full list. It should also check the overdue choice with deadlines yesterday, today and missing, and with an overpaid item whose deadline has passed. These need rows from a database, so they are probably integration tests with deadlines set relative to the current day.

@@ -1,6 +1,7 @@
 /*
  * Builds the debt report. One SQL query joins receivables or liabilities with the customer, the
- * transport document and aggregated payments. Each resulting row is mapped to a RaportDebt model.
+ * transport document and aggregated payments. Rows outside the requested StanSplaty are skipped,
+ * each remaining row is mapped to a RaportDebt model.
  * Data turns nullable date columns into yyyy-MM-dd text or an empty string. KolumnyRozlSplaty
  * gives column numbers used as sort keys for the payment-details list.
  */
@@ -30,16 +31,42 @@
             TerminPlatTow = 9
         }
 
+        /// <summary>
+        /// Stan spłaty, do którego można zawęzić raport.
+        /// </summary>
+        public enum StanSplaty
+        {
+            /// <summary>
+            /// Bez zawężania.
+            /// </summary>
+            Wszystkie = 0,
+            /// <summary>
+            /// Suma spłat różna od kwoty brutto, a więc także nadpłacone.
+            /// </summary>
+            Niesplacone = 1,
+            /// <summary>
+            /// Suma spłat niższa od kwoty brutto i termin płatności wcześniejszy niż dzisiaj.
+            /// </summary>
+            Przeterminowane = 2,
+            /// <summary>
+            /// Suma spłat równa kwocie brutto.
+            /// </summary>
+            Splacone = 3
+        }
+
         public int Wierz_id { get; }
 
         /// <summary>
         /// Należności (lub zobowiązania, gdy RaportType zawiera "Z") kontrahenta ContID (0: wszystkich),
         /// jeden wiersz na każdy sposób płatności ich spłat (bez spłat: sposób należności);
         /// PaymentMethodID -1: wszystkie sposoby. Kwota i data spłaty dotyczą wszystkich spłat należności.
+        /// Parametr stan zawęża listę do należności o podanym stanie spłaty (domyślnie wszystkie).
         /// </summary>
-        public static List<RaportDebt> RaportDebt(RaportDebtDetalis szczegoly)
+        public static List<RaportDebt> RaportDebt(RaportDebtDetalis szczegoly, StanSplaty stan = StanSplaty.Wszystkie)
         {
             List<RaportDebt> lista = new List<RaportDebt>();
+            // Read once, so that all rows of one report are compared with the same day.
+            DateTime dzis = DateTime.Today;
             // Subquery s sums payments per receivable and takes the latest payment date. Subquery
             // p yields one row per distinct payment method. Both skip status 'S'. A receivable
             // paid by cash and card therefore gives two rows, each carrying the full paid sum.
@@ -66,6 +93,10 @@
                 // example, 123.00 paid of 123.00 is true, while 100.00 of 123.00 or 130.00 of
                 // 123.00 is false.
                 bool splacona = (decimal)dr["splacona_kwota"] == (decimal)dr["wartosc"];
+                if (!PasujeDoStanu(dr, splacona, stan, dzis))
+                {
+                    continue;
+                }
                 lista.Add(new RaportDebt
                 {
                     DebtID = (int)dr["wierz_id"],
@@ -100,5 +131,26 @@
         {
             return data is DateTime dzien ? dzien.ToString("yyyy-MM-dd") : "";
         }
+
+        /// <summary>
+        /// Tells whether a row belongs to the requested repayment state.
+        /// </summary>
+        private static bool PasujeDoStanu(DataRow dr, bool splacona, StanSplaty stan, DateTime dzis)
+        {
+            switch (stan)
+            {
+                case StanSplaty.Niesplacone:
+                    return !splacona;
+                case StanSplaty.Przeterminowane:
+                    // An overpaid row is not repaid, but nothing is left to pay, so it is not
+                    // overdue. A row without a deadline or due today is not overdue either.
+                    return (decimal)dr["splacona_kwota"] < (decimal)dr["wartosc"]
+                        && dr["termin_platnosci"] is DateTime termin && termin.Date < dzis;
+                case StanSplaty.Splacone:
+                    return splacona;
+                default:
+                    return true;
+            }
+        }
     }
 }
